The tests for the SEM project helper dispose the helper in their last statement, so any failed check skips it and the host shuts down with the helper still live. They also leave gaps. Project settings are only read back within the host that wrote them, an acquired layer is not looked at again after switching back to Bulk, and serial job scheduling is tried with one list order and never with a layer outside the job. Please make the helper's release certain and cover these cases, keeping every existing check, so that regressions there show up cleanly.

Each test here gets its helper from a small static method that switches on the mock microscope and resolves ISemProjectHelper, and each one ends with a plain helper.Dispose() as the last statement in the using block. That statement only runs when every assertion above it has passed. An xunit assertion reports failure by throwing, so the first failed check jumps straight past it.

The host and the temporary folder do not have that weakness, because both sit in using statements. On a failure the order today is therefore: the assertion throws, PluginStart is disposed, TempFolder is disposed, and the helper is never told to let go. The class belongs to the "Instrument" collection, so its tests probably share something process-wide, and a helper left behind by one failing test is the sort of thing that could blur the result of the next one.

The most direct cure would be to put the helper itself in a using statement. That needs SemProjectHelper to convert to IDisposable, and all these lines establish is that it has a callable Dispose method. I prefer not to rest on the interface. A try/finally in each test would work too, but it would indent every body one level deeper and repeat the same two lines in each of them.

So I go for a small nested class, HelperSession, that implements IDisposable, does what the static method does in its constructor, exposes the helper, and forwards Dispose to it. Because using statements stack without braces, a third one fits under the existing two and the test bodies keep their indentation. The local variable helper stays as well, so the statements that use it read as before.

I pass the already constructed PluginStart into the session rather than letting the session create it. If resolving the helper throws inside the constructor, no session exists to be disposed, but the surrounding using statement still disposes the host. Had the session owned the host, that same failure would leak it. The nesting also keeps the order of a passing test: helper first, then host, then folder.

Take the check that reopening project A yields 30e-9 as an example. Suppose it reads 50e-9 instead. Under the present lines the Assert.Equal throws and helper.Dispose() is not reached. With the session, the same exception leaves the using block, Helper.Dispose() runs, and only then does the host go. When the value is 30e-9 as expected, both versions dispose the helper once from the test. One limit remains: if the helper's Dispose threw during a failure, that exception would hide the assertion, which is how any using statement behaves.

With the start-up in one place, a gap in the settings test becomes cheap to close. Reopening A is meant to read the stored file back, yet it all happens inside a single host with a single helper. If the helper merely remembered settings per folder in memory, the 30e-9 and Bulk checks would still pass. What a user cares about is closing the application and finding the project as it was.

The new case therefore runs two hosts one after the other over the same temporary folder. The first opens A, sets the slice thickness to 30e-9, sets the job type to Mea and moves on to B, after which the helper and the host are disposed. The second opens A and must see 30e-9 and the Bulk job type, then opens B and must see 50e-9. A memory-only implementation would give a fresh helper nothing to return for A but the default, so the first comparison would fail, as it should.

I keep the Mea step and the move to B in the first host on purpose. The existing test reads the settings back after leaving A, and I do not want the new one to depend quietly on a different moment of saving. The Bulk expectation also follows what the existing comment states, that the stored Bulk wins over the Mea set later. What has to be checked is that PluginStart accepts a folder an earlier start has already used; I expect it does, since it only receives a path.

The job type test has a smaller hole. After the switch back to Bulk it looks only at the fresh layer. A second switch that wrongly rewrote the acquired layer would go unnoticed there. I want the end of that test to state that the acquired parameters are still Bulk, still have focus stacking on and still have no autofunctions, and that the project settings have followed the service back to Bulk. Focus stacking is the most telling of these, because the job type alone would read Bulk even if the layer had been rewritten for Bulk.

For the serial job, the list is always filled as a, b. Code that only compared the picked layer with the first entry of the list would pass. Turning the test into a theory with a bool parameter settles it: with true the list is a, b as today, and with false it is b, a. The picks themselves do not change, so in the second run the layer picked first is the one listed last, and every existing assertion must hold in both runs, including the recorded sequence a, b, a.

The opposite case is missing too, namely that a layer the job does not list leaves the job alone. Code that scheduled whatever is queued on the first pick of any layer would satisfy the present test. The new case queues a job listing one layer, clears IsScheduled after queueing so that the starting value is explicit, and picks a second layer. The job must stay unscheduled while that layer's own flag is set and the listed layer's flag is not.

It then picks the listed layer and expects the job to be scheduled. That last step matters, since without it the test would pass just as well if the job had never been queued properly or if scheduling did not work at all. It also pins down that an unrelated pick does not use up the job's first pick.

The comment at the top of the file needs mending along with this, because it describes the static method and says each test disposes the helper itself, and both statements stop being true. The static Open method can stay as it is. No existing assertion is dropped or loosened, and the only visible difference in a test listing is two more tests and one that now runs twice with its argument in the name.

@@ -1,10 +1,11 @@
 /*
  * Exercises the SEM project helper on a host whose microscope manager is mocked: per-project
  * settings files, switching the job type and its effect on existing layers, and picking layers
- * that belong to a queued serial job. Helper sets up the mock microscope and then resolves the
- * helper service. Open makes the folder and sets it as the host's current project, which is when
- * the project's settings file appears. The tests act through the helper's job type, job director
- * and acquisition selection services, and each disposes the helper itself at the end.
+ * that belong to a queued serial job or to none. HelperSession sets up the mock microscope,
+ * resolves the helper service and disposes the helper when its using block is left. Open makes
+ * the folder and sets it as the host's current project, which is when the project's settings file
+ * appears. The tests act through the helper's job type, job director and acquisition selection
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
 [Collection("Instrument")]
 public class ProjectTests
 {
-    static SemProjectHelper Helper(PluginStart start)
-    {
-        start.UseMockMicroscope();
-        return (SemProjectHelper)start.Host.GetService<ISemProjectHelper>();
+    /// <summary>
+    /// The helper under test on a started host. Its using block sits inside the host's, so the
+    /// helper is disposed before the host, and also when a check fails.
+    /// </summary>
+    sealed class HelperSession : IDisposable
+    {
+        public HelperSession(PluginStart start)
+        {
+            start.UseMockMicroscope();
+            Helper = (SemProjectHelper)start.Host.GetService<ISemProjectHelper>();
+        }
+
+        public SemProjectHelper Helper { get; }
+
+        public void Dispose()
+        {
+            Helper.Dispose();
+        }
     }
 
     static Project Open(ApplicationService application, string folder)
@@ -47,8 +62,9 @@
     {
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
-        {
-            var helper = Helper(start);
+        using (var session = new HelperSession(start))
+        {
+            var helper = session.Helper;
             var application = (ApplicationService)start.Host.GetService<IApplicationService>();
 
             Open(application, Path.Combine(folder.Path, "A"));
@@ -74,7 +90,39 @@
             Open(application, Path.Combine(folder.Path, "A"));
             Assert.Equal(30e-9, helper.SemProjectSettings.VsJobSettings.SliceThickness);
             Assert.Equal(JobType.Bulk, helper.JobTypeService.JobType);
-            helper.Dispose();
+        }
+    }
+
+    [Fact]
+    public void AProjectsSettingsAreReadBackByAHostStartedLater()
+    {
+        using (var folder = new TempFolder())
+        {
+            var (a, b) = (Path.Combine(folder.Path, "A"), Path.Combine(folder.Path, "B"));
+            using (var start = new PluginStart(folder.Path))
+            using (var session = new HelperSession(start))
+            {
+                var application = (ApplicationService)start.Host.GetService<IApplicationService>();
+                Open(application, a);
+                var settings = (SemProjectSettings)session.Helper.SemProjectSettings;
+                settings.VsJobSettings.SliceThickness = 30e-9;
+                session.Helper.JobTypeService.JobType = JobType.Mea;
+                // A is left for another project before the host goes away.
+                Open(application, b);
+            }
+
+            // The second host has a helper of its own, so what it reports for A and B has to come
+            // from the files stored with them.
+            using (var start = new PluginStart(folder.Path))
+            using (var session = new HelperSession(start))
+            {
+                var application = (ApplicationService)start.Host.GetService<IApplicationService>();
+                Open(application, a);
+                Assert.Equal(30e-9, session.Helper.SemProjectSettings.VsJobSettings.SliceThickness);
+                Assert.Equal(JobType.Bulk, session.Helper.JobTypeService.JobType);
+                Open(application, b);
+                Assert.Equal(50e-9, session.Helper.SemProjectSettings.VsJobSettings.SliceThickness);
+            }
         }
     }
 
@@ -83,8 +131,9 @@
     {
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
-        {
-            var helper = Helper(start);
+        using (var session = new HelperSession(start))
+        {
+            var helper = session.Helper;
             Open((ApplicationService)start.Host.GetService<IApplicationService>(), Path.Combine(folder.Path, "A"));
             // The active template asks for processing after acquisition; the fresh layer takes
             // this value when the job type switches to Mea.
@@ -133,21 +182,30 @@
             Assert.Equal(JobType.Bulk, freshParameters.CurrentJobType);
             Assert.False(freshParameters.ProcessingParameters.ProcessAfterAcquisition);
             Assert.DoesNotContain(freshParameters.AutofunctionsDefinitions, d => d.Name == AutofunctionsHelper.sourceTiltInfo.DisplayName);
-            helper.Dispose();
-        }
-    }
-
-    [Fact]
-    public void PickingALayerOfAQueuedSerialJobSchedulesTheJobOnTheFirstPickOnly()
-    {
-        using (var folder = new TempFolder())
-        using (var start = new PluginStart(folder.Path))
-        {
-            var helper = Helper(start);
+            // The second switch passes the acquired layer over as the first did: it is still Bulk,
+            // with focus stacking on and no autofunctions.
+            Assert.Equal(JobType.Bulk, acquiredParameters.CurrentJobType);
+            Assert.True(acquiredParameters.FocusSettings.FocusStackingData.IsFocusStackEnabled);
+            Assert.Empty(acquiredParameters.AutofunctionsDefinitions);
+            Assert.Equal(JobType.Bulk, helper.SemProjectSettings.JobType);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PickingALayerOfAQueuedSerialJobSchedulesTheJobOnTheFirstPickOnly(bool firstPickIsListedFirst)
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        using (var session = new HelperSession(start))
+        {
+            var helper = session.Helper;
             var layers = start.Host.GetService<ILayersManagerService>();
             var (a, b) = (layers.CreateNewTileLayer(new TileLayerCreationParameters()), layers.CreateNewTileLayer(new TileLayerCreationParameters()));
             var serial = new SbfiJobParameters(null, helper, null, new Mock<ISemTileLayerListService>().Object);
-            serial.ListTileLayersGuids.AddRange(new[] { a.Guid, b.Guid });
+            // a is always picked first; where it stands in the job's list must not matter.
+            serial.ListTileLayersGuids.AddRange(firstPickIsListedFirst ? new[] { a.Guid, b.Guid } : new[] { b.Guid, a.Guid });
             // The serial job lists both layers and is queued with the acquisition job director, so
             // picking either layer concerns this job.
             helper.JobDirectorService.AcquisitionJobDirector.QueueJob(serial);
@@ -170,7 +228,35 @@
             // Every flag change raises CheckedForAcquisitionChanged, the unpick included, so a
             // appears twice.
             Assert.Equal(new[] { a, b, a }, picked);
-            helper.Dispose();
+        }
+    }
+
+    [Fact]
+    public void PickingALayerOutsideTheQueuedSerialJobLeavesTheJobUnscheduled()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        using (var session = new HelperSession(start))
+        {
+            var helper = session.Helper;
+            var layers = start.Host.GetService<ILayersManagerService>();
+            var (listed, outside) = (layers.CreateNewTileLayer(new TileLayerCreationParameters()), layers.CreateNewTileLayer(new TileLayerCreationParameters()));
+            var serial = new SbfiJobParameters(null, helper, null, new Mock<ISemTileLayerListService>().Object);
+            serial.ListTileLayersGuids.AddRange(new[] { listed.Guid });
+            helper.JobDirectorService.AcquisitionJobDirector.QueueJob(serial);
+            serial.IsScheduled = false;
+            var selection = helper.JobAcquisitionSelectionService;
+
+            selection.SetFlag_IsPlannedForAcquisition(outside.Guid, true);
+
+            Assert.False(serial.IsScheduled);
+            Assert.True(selection.GetFlag_IsPlannedForAcquisition(outside.Guid));
+            Assert.False(selection.GetFlag_IsPlannedForAcquisition(listed.Guid));
+
+            // The outside pick does not count as the job's first one, so the listed layer still
+            // schedules the job.
+            selection.SetFlag_IsPlannedForAcquisition(listed.Guid, true);
+            Assert.True(serial.IsScheduled);
         }
     }
 }
